A file attachment annotation keeps a creation and a modification date for the embedded file, but callers can neither read nor set them. Assigning the payload stamps both with the current time, so the file's real dates are lost. XFDF import has the same gap: the two dates go only to the annotation, not to the file.

Let callers read and set both file dates, refusing DateTime.MinValue and annotations without an embedded file. Import should fill them as well, while still setting the annotation's own dates. Assigning the payload should keep stamping the current time.

The embedded file already has somewhere to keep its dates. The Payload setter writes DateTime.Now into both LoadDisk and ConnectPath on the stream at the end of the _fileSpecification chain, and the XFDF attribute writer reads the stream's ConnectPath back and exports it when it is not DateTime.MinValue. What is missing is any way for a caller to reach those two values. The field is private, and the only public route to the dates is a Payload assignment that picks the values itself.

That matters because the two dates describe the file, not the moment of attaching it. Take a report created on 1 January 2018 and attached on 5 May 2024 at noon. Under the present lines, both LoadDisk and ConnectPath hold 5 May 2024 at noon, and nothing the caller does afterwards can correct that. With the new properties, the caller assigns Payload, then sets FileCreationDate to 1 January 2018. LoadDisk then holds that date, and ConnectPath keeps the stamp until FileModifiedDate is set too.

The import side has the same hole from the other direction. SplitPartition parses two date attributes and assigns them to ModifiedDate and CreationDate, which belong to the annotation. The comment there says outright that they are not stored on the embedded stream. So a modification attribute that parses to 3 June 2019 at 10:00 gives a ModifiedDate of that moment and leaves the stream's ConnectPath as it was. The writer takes its value from the stream, so exporting the imported annotation probably drops the attribute. After the change the same input gives 3 June 2019 at 10:00 in both ModifiedDate and FileModifiedDate.

I first have to settle which stream member is which date, because LoadDisk and ConnectPath do not say. The export and import code answer it: the stream's ConnectPath goes out as the first of the two date attributes, and the first one read back goes to ModifiedDate. That makes ConnectPath the modification date and LoadDisk, the second in the pair, the creation date. A swap here would compile and look plausible, so the tests should use two different dates and never the same one twice.

For the public surface I want two plain DateTime properties next to Size and Description, since they are facts about the file in the same way. I considered making them nullable, but the writer already treats DateTime.MinValue as meaning no date is set. Following that convention keeps one notion of a missing date in the class, and the getters return DateTime.MinValue when there is no embedded stream at all.

The setters need a decision for that same missing-stream case. The program creates these annotations both through the parameterless constructor and from an existing dictionary, and a dictionary may carry no file specification. Payload handles missing levels by creating them, and I could copy that. But a date without a file says nothing, and creating an empty attachment just to hold one would be a surprising side effect. I prefer an InvalidOperationException that tells the caller to assign Payload first.

DateTime.MinValue is the other awkward input. Since it stands for no date, writing it into the stream as if it were real could leave a year 1 date in the saved file, depending on how the stream stores it. I reject it with ArgumentOutOfRangeException. The cost is that a date cannot be cleared through these properties, which I accept, because nothing today asks for clearing and it can be added later without breaking anyone.

Both setters share these two checks, so they go into one small private method, CheckFileDate. The walk down the chain goes into a private EmbeddedFile property that returns null if any level is absent. Without it, the same null tests would appear in two getters, in the check and again in the import code. I leave the Payload accessor's own logic alone, as it has to create levels and not only look for them.

The import must not become stricter than it is now. If I called the new setters unconditionally, a date that parses to DateTime.MinValue, or an annotation with no stream, would start throwing where it currently just assigns ModifiedDate. So the annotation's date is assigned first, exactly as today, and the file's date follows only when the parsed value is real and the stream exists. I also keep the assignments to ModifiedDate and CreationDate, because existing callers may rely on finding the imported dates there.

Payload keeps its stamping. One alternative is to remember that a date was set explicitly and skip the stamp for it. That would need extra state, and it would change what replacing a file means: new content would silently inherit the old file's dates. The price is an ordering rule, with the dates assigned after Payload. An object initializer that lists FileCreationDate before Payload ends up with the current time, so the rule belongs in the documentation of both properties and in the comment beside the stamping lines.

Several comments need attention as well. The one in the attribute writer says the two attributes are read into the annotation's own dates, which becomes only half the story, and the one in the import code would be plainly false. One point still has to be checked: how the stream stores a DateTime of a kind other than local. Payload only ever gives it DateTime.Now, whereas callers can now pass UTC values. The setters hand the value on unchanged.

Tests should pin down that a new annotation given Payload and then two distinct dates returns each from the right property, and that a further Payload assignment moves both back to about now. They should import XFDF with two different dates and expect the file dates and the annotation dates to match, then export and find both attributes again. Finally, DateTime.MinValue must be refused, and an annotation built from a dictionary without a file specification must read DateTime.MinValue and refuse a date.

@@ -6,7 +6,8 @@
  * from fixed content fragments and stores it as the normal appearance. Location and
  * VisualRectangle both pin the rectangle to 20 by 20. The XFDF writers export the annotation as an
  * element, its attributes and a child holding the file data, and SplitPartition reads the same
- * names back.
+ * names back. The dates kept with the embedded file are public as FileCreationDate and
+ * FileModifiedDate, and SplitPartition fills them as well.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
         /// loading a dictionary that has no FS entry.
         /// </summary>
         private ReferenceSerializer _fileSpecification;
+
+        /// <summary>
+        /// Gets the stream at the end of the chain, or null when any level is missing.
+        /// </summary>
+        private ComponentStream EmbeddedFile
+        {
+            get
+            {
+                if (_fileSpecification != null && _fileSpecification.ConnectPath != null)
+                {
+                    return _fileSpecification.ConnectPath.AttachEmulator;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Initializes new instance of the PdfFileAttachmentAnnotation class.
@@ -161,7 +177,8 @@
                 }
                 _fileSpecification.ConnectPath.AttachEmulator.GenerateIcon = value;
                 // Both timestamps of the stream are set to the current local time on every
-                // assignment. WriteXFDFAttributes writes them unless they equal DateTime.MinValue.
+                // assignment, so FileCreationDate and FileModifiedDate have to be set after
+                // Payload. WriteXFDFAttributes writes them unless they equal DateTime.MinValue.
                 _fileSpecification.ConnectPath.AttachEmulator.LoadDisk = DateTime.Now;
                 _fileSpecification.ConnectPath.AttachEmulator.ConnectPath = DateTime.Now;
             }
@@ -198,6 +215,53 @@
                 // Counts the bytes returned by Payload, so it reflects the data last assigned or
                 // loaded.
                 return Payload.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the creation date of the embedded file. DateTime.MinValue is returned when
+        /// there is no date. Assigning Payload resets it to the current time.
+        /// </summary>
+        public DateTime FileCreationDate
+        {
+            get
+            {
+                return (EmbeddedFile != null) ? EmbeddedFile.LoadDisk : DateTime.MinValue;
+            }
+            set
+            {
+                CheckFileDate(value);
+                EmbeddedFile.LoadDisk = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the modification date of the embedded file. DateTime.MinValue is returned
+        /// when there is no date. Assigning Payload resets it to the current time.
+        /// </summary>
+        public DateTime FileModifiedDate
+        {
+            get
+            {
+                return (EmbeddedFile != null) ? EmbeddedFile.ConnectPath : DateTime.MinValue;
+            }
+            set
+            {
+                CheckFileDate(value);
+                EmbeddedFile.ConnectPath = value;
+            }
+        }
+
+        private void CheckFileDate(DateTime value)
+        {
+            // DateTime.MinValue stands for a missing date, so it cannot be stored as a real one.
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The file date cannot be DateTime.MinValue.");
+            }
+            if (EmbeddedFile == null)
+            {
+                throw new InvalidOperationException("The annotation has no embedded file. Assign Payload first.");
             }
         }
 
@@ -543,8 +607,8 @@
             if (_fileSpecification != null && _fileSpecification.ConnectPath != null && _fileSpecification.ConnectPath.AttachEmulator != null)
             {
                 // The stream's ConnectPath and LoadDisk dates are written only when set.
-                // SplitPartition reads these two attributes into the annotation's own ModifiedDate
-                // and CreationDate.
+                // SplitPartition reads these two attributes back into the stream, and also into
+                // the annotation's own ModifiedDate and CreationDate.
                 var dateTime = _fileSpecification.ConnectPath.AttachEmulator.ConnectPath;
                 if (dateTime != DateTime.MinValue)
                 {
@@ -639,12 +703,23 @@
             if (handlerHeader.Attributes.TryGetValue(timerID.GetName(MemoryInfo.BatchBuildMethod(615222)), out dateValue))
             {
                 // Dates are parsed with TextFileCollection.ShowDockingPane and stored on the
-                // annotation itself, not on the embedded stream.
-                ModifiedDate = TextFileCollection.ShowDockingPane(dateValue);
+                // annotation itself. The embedded file gets them too, when it exists and the date
+                // is a real one.
+                var modifiedDate = TextFileCollection.ShowDockingPane(dateValue);
+                ModifiedDate = modifiedDate;
+                if (EmbeddedFile != null && modifiedDate != DateTime.MinValue)
+                {
+                    FileModifiedDate = modifiedDate;
+                }
             }
             if (handlerHeader.Attributes.TryGetValue(timerID.GetName(MemoryInfo.BatchBuildMethod(615247)), out dateValue))
             {
-                CreationDate = TextFileCollection.ShowDockingPane(dateValue);
+                var creationDate = TextFileCollection.ShowDockingPane(dateValue);
+                CreationDate = creationDate;
+                if (EmbeddedFile != null && creationDate != DateTime.MinValue)
+                {
+                    FileCreationDate = creationDate;
+                }
             }
             string fileName;
             if (handlerHeader.Attributes.TryGetValue(timerID.GetName(MemoryInfo.BatchBuildMethod(450820)), out fileName))
